Cleaning a company name currently throws away every accented letter, so "São José Ltda." turns into "SO JOS LTDA", and that mangled name is what gets looked up and created in Pipefy. That is a poor result for spreadsheets full of Portuguese names. We want the name cleaning to be able to keep the base letter instead ("SAO JOSE LTDA"), including ç and common ligatures. It must be opt-in, because records already in Pipefy were created from the current cleaning, and existing lookups must keep matching them.

Today ValidarNome uppercases Nome with ToUpper and then runs a regex that keeps only A to Z, digits and whitespace. The character class is plain ASCII, so any letter carrying a diacritic is dropped rather than simplified. Its own comment admits this with the example "São José Ltda." becoming "SO JOS LTDA". For a tool that reads Brazilian company names from a spreadsheet, that loses letters in a large share of rows. "Açúcar & Cia" comes out as "ACAR  CIA", because the Ç and the Ú disappear and the ampersand is removed between two spaces.

The cause is not the regex as such. The letters simply never get the chance to become ASCII before the filter runs. The natural fix is to decompose the uppercased text with Unicode canonical decomposition, FormD. Each accented letter then becomes its base letter followed by one or more combining marks, and those marks have the NonSpacingMark category and can be skipped. After that the existing regex runs unchanged and finds plain A to Z where it used to find Ã or É.

I cannot make this the new default. AtualizarExistenciaAsync looks up the already cleaned Nome, and its comment says the lookup matches records that were created from cleaned names. The Pipefy records that already exist were created from the lossy form, such as "SO JOS LTDA". If ValidarNome suddenly produced "SAO JOSE LTDA", the lookup would stop finding those records and the tool would create duplicates. So the new behaviour is an optional boolean parameter on ValidarNome, transliterarAcentos, defaulting to false. The call in PlanilhaService is a bare empresa.ValidarNome() and still compiles, and it gets exactly the string it gets today. A caller working against a fresh pipe, or one that has migrated its records, can pass true.

I considered a separate public method or a static switch on the class, but neither fits well. A static switch would be process-wide state hiding inside a model class. A second public method would duplicate the uppercase-and-filter step and invite the two to drift apart. One parameter keeps a single code path. The decomposition lives in a private static helper, RemoverAcentos, so ValidarNome stays readable.

FormD alone does not cover everything. Letters like Æ, Œ, Ø, Ð, Đ and Ł have no canonical decomposition, so they would pass through the mark filter untouched and then be deleted by the regex. I handle those few with a switch expression inside the helper: Æ becomes AE, Œ becomes OE, Ø becomes O, Ð and Đ become D, and Ł becomes L. I also map ß to SS. The simple case mapping used by string.ToUpper leaves ß as ß, so it reaches the helper in that form and would otherwise vanish. These stay inside the same feature. They are the letters a person would expect the transliterating option to keep, and everything else still goes through the unchanged regex.

The ordering matters. The helper runs after ToUpper and before Regex.Replace. Uppercasing first means the switch only has to list uppercase forms, apart from ß, which has no single-character uppercase. Running before the regex means the filter still has the final word, so any symbol the helper does not know, such as "&", "º" or "²", is removed exactly as today. That holds because ² and º are compatibility characters, and FormD does not touch them. Whitespace is untouched by decomposition, so the spacing in the output is the same as in the default path.

For example, take "São José Ltda.". With the default, ValidarNome still yields "SO JOS LTDA". With ValidarNome(true), the uppercased "SÃO JOSÉ LTDA." decomposes to S, A, combining tilde, O and so on. The marks are skipped, the regex removes the trailing period, and the result is "SAO JOSE LTDA". Take "Açúcar & Cia". The default gives "ACAR  CIA", while true gives "ACUCAR  CIA", since Ç decomposes to C plus a combining cedilla. A name such as "Ærø" gives "AERO" with the option and "R" without it.

Null handling stays as it is: Nome.ToUpper() still runs first, so a null Nome throws before the helper is reached, and the comment keeps saying so. ValidarNome still sets Nome through the plain auto-property setter. So it raises no PropertyChanged, and the class summary about only ExisteNoPipefy notifying stays true. The test that expects exactly one notification from AtualizarExistenciaAsync is unaffected.

Two comments have to be corrected. The inline comment in ValidarNome should describe both outcomes, with the example for each. The comment on AtualizarExistenciaAsync should no longer suggest that any cleaned name matches any cleaned record. It should say that the match only holds when the record was created with the same cleaning option, because a transliterated name will not find a record created from the lossy form. I also document the new parameter in the XML doc so the reason for the false default is written next to it.

The helper needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. I add both usings next to the existing System.Text.RegularExpressions import. The switch expression needs nothing new, since the file-scoped namespace already implies a language version that has it.

A test should pin down that ValidarNome() with no argument still turns "São José Ltda." into "SO JOS LTDA", which guards the compatibility promise. It should also check that ValidarNome(true) gives "SAO JOSE LTDA", that "Açúcar & Cia" gives "ACUCAR  CIA" with the double space kept, and that "Ærø" and "Straße" give "AERO" and "STRASSE". A last case should show that calling ValidarNome(true) raises no PropertyChanged event.

@@ -1,5 +1,7 @@
 using PipefyAddCompanies.Core.Services;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PipefyAddCompanies.Core.Models;
@@ -40,11 +42,51 @@
     /// <summary>
     /// Metodo que formata nomes das empresas, usado para retirar quebras de linha e caracteres especiais.
     /// </summary>
-    public void ValidarNome()
+    /// <param name="transliterarAcentos">
+    /// Quando true, letras acentuadas e ligaduras viram letras simples antes da limpeza em vez de serem
+    /// descartadas. O padrão false mantém o resultado antigo, do qual dependem os registros já criados
+    /// no Pipefy.
+    /// </param>
+    public void ValidarNome(bool transliterarAcentos = false)
     {
-        // Uppercases, then keeps only A–Z, digits and whitespace; accented letters are removed,
-        // e.g. "São José Ltda." becomes "SO JOS LTDA". Throws if Nome is null.
-        Nome = Regex.Replace(Nome.ToUpper(), @"[^A-Z0-9\s]", "");
+        // Uppercases, then keeps only A–Z, digits and whitespace. By default accented letters are removed,
+        // e.g. "São José Ltda." becomes "SO JOS LTDA"; with transliterarAcentos it becomes "SAO JOSE LTDA".
+        // Throws if Nome is null.
+        var nome = Nome.ToUpper();
+        if (transliterarAcentos)
+        {
+            nome = RemoverAcentos(nome);
+        }
+        Nome = Regex.Replace(nome, @"[^A-Z0-9\s]", "");
+    }
+
+    /// <summary>
+    /// Troca cada letra acentuada pela letra base (Ã vira A, Ç vira C) e as ligaduras sem decomposição
+    /// pelas letras equivalentes. Os demais caracteres ficam para o filtro de ValidarNome.
+    /// </summary>
+    private static string RemoverAcentos(string texto)
+    {
+        var decomposto = texto.Normalize(NormalizationForm.FormD);
+        var resultado = new StringBuilder(decomposto.Length);
+        foreach (var c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+            resultado.Append(c switch
+            {
+                'Æ' => "AE",
+                'Œ' => "OE",
+                'Ø' => "O",
+                'Ð' => "D",
+                'Đ' => "D",
+                'Ł' => "L",
+                'ß' => "SS",
+                _ => c.ToString()
+            });
+        }
+        return resultado.ToString();
     }
 
     /// <summary>
@@ -92,7 +134,8 @@
     }
 
     /// <summary>
-    /// The lookup uses the already cleaned Nome, so it matches records created from cleaned names.
+    /// The lookup uses the already cleaned Nome, so it matches records created from names cleaned with the
+    /// same option; a name cleaned with transliterarAcentos does not find a record created from the default cleaning.
     /// </summary>
     public async Task AtualizarExistenciaAsync(PipefyService pipefyService)
     {
